The M10 segment keeps its quantity element only as raw text, so every caller that wants to total, compare or validate the manifest quantity has to parse that string on its own, with its own culture rules. Callers should be able to read and set the quantity as a number, using a fixed culture. The text form that is written and loaded must stay exactly as it is today.

The class maps the twelve M10 elements onto string properties by position. `Quantity` sits at element 7. Its own summary says it is stored as text and that neither `Write` nor `Load` converts it. So a caller that needs the number has to run something like `decimal.Parse` on `Quantity` by hand. If that call relies on the current thread culture, a value like "1.5" can read as fifteen, or fail, on a machine with a comma decimal separator. The segment knows which of its fields is numeric, so it is the natural place to offer one correct conversion.

I want a nullable decimal property next to `Quantity` that reads and writes through the string. I am not changing `Quantity` itself to a number. Other code probably assigns strings to it today. `Write` adds it to `w.Values` as a string, and `Load` sets it from `GetValue(element)` as a string. Retyping it would break those callers and change how odd inputs behave. A computed view leaves the stored text, the positional order in `Write` and the case numbers in `Load` exactly as they are. It adds no new element, so the tag plus twelve values in `Write` stay the same.

Parsing uses `CultureInfo.InvariantCulture` and a narrow set of number styles: a leading sign, a decimal point, and leading or trailing white space. Thousands separators and exponents are not allowed, since a segment quantity should not carry them. I use a null result rather than an exception when parsing fails, because `Load` happily stores whatever text arrives. A getter that throws on a malformed segment would make a plain property read dangerous. Null, blank and unparseable text therefore all give null. Setting the property writes `value.ToString(CultureInfo.InvariantCulture)`. Setting null clears `Quantity` to null, which `Write` already emits the same way as any unset property.

Some examples. After `Load` with element 7 = "12", `Quantity` is "12", as now, and the new property gives 12. With "-3.25" it gives -3.25. With "1,200" or "abc" it gives null, and `Quantity` still holds the original text, so nothing is lost. Assigning 3.5m sets `Quantity` to "3.5", and `Write` then adds "3.5" as the eighth value after the tag. Assigning 12.50m gives "12.50", because decimal keeps its scale. A caller who wants the shortest form should normalise the number before assigning it.

The summary on `Quantity` needs rewording so it points to the numeric view while still saying the stored form is text. `System.Globalization` must be imported for `CultureInfo` and `NumberStyles`. Tests should pin down four things. First, round trips through the new property under a non-invariant current culture. Second, null for null, empty, white-space and malformed text. Third, setting null clears `Quantity`. Fourth, the output of `Write` for a given `Quantity` string is unchanged.

@@ -6,6 +6,8 @@
  * to the i-th property. Because field identity rests only on position, the property order in Write
  * and the case numbers in Load must stay matched.
  */
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010 {
     public class M10 : DocumentSegment {
         public M10() {
@@ -28,9 +30,32 @@
         public string ReferenceIdentification { get; set; }
 
         /// <summary>
-        /// Quantity is stored as text, and neither method converts it to a number.
+        /// Quantity is stored as text, and neither Write nor Load converts it to a number.
+        /// Use QuantityValue to read or set it as a number.
         /// </summary>
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Numeric view of Quantity, parsed and formatted with the invariant culture. Returns null
+        /// when Quantity is null, blank or not a plain signed decimal. Setting null clears Quantity.
+        /// </summary>
+        public decimal? QuantityValue {
+            get {
+                if (string.IsNullOrWhiteSpace(Quantity)) {
+                    return null;
+                }
+                decimal parsed;
+                var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                             NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (decimal.TryParse(Quantity, styles, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            set {
+                Quantity = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         public string ManifestTypeCode { get; set; }
 
